VMDI_DATA only hands out its columns in alphabetical order, starting with COLNO, COLUMN_NAME and DUPLICATE_CRITERIA. Code that wants them in the order the schema declares them, for a column listing or a script, has to hard-code that order itself. The class should also offer its column definitions in declared order, starting with LAYOUT_KEY, while the existing alphabetical map keeps behaving exactly as it does today.

The cause is the collection type. Fields returns a SortedList keyed by column name, and a SortedList keeps its entries in key order whatever order they are added in. The summary on Fields already admits this: enumeration starts with COLNO, COLUMN_NAME and DUPLICATE_CRITERIA, unlike the Add order. Once the map is filled, nothing in it remembers the declared sequence, so a caller that needs it has to carry its own list of names, and that list can drift away from the schema.

I can't solve this by changing what Fields returns. Its type is probably fixed by the iTableObjectSchema interface, and anyone indexing into it by position relies on the sorting. A custom comparer on the SortedList would be a smaller change, but it would reorder the same property for everybody. So I keep the map alone and add a second property, FieldsInDeclaredOrder, backed by a static array of the eleven column names. The array holds names only; types and sizes stay in the map, and each definition is looked up there, so no column is described twice. It sits on the class and not on the interface, because extending the interface would oblige every other implementer to follow.

For a concrete comparison, today the first entry of Fields.Values is the COLNO definition and the third is DUPLICATE_CRITERIA. Both remain so. In the new list, index 0 is LAYOUT_KEY, COLNO sits at index 9 and DUPLICATE_CRITERIA comes last at index 10. LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION open the list together in that order, whereas sorting by name puts LAYOUT_DIRECTION ahead of the other two.

Each read builds a fresh List, so a caller may sort or trim its copy without affecting the next reader. The definitions inside are the same objects that Fields holds, which means a change made to one of them would show through both properties; that sharing already exists between callers of Fields. The cost is eleven lookups per read, too little to justify caching another static. Reading the new property first is fine too, since it goes through Fields and not through the static ret, which starts out null.

The weak spot is that the names now appear in a second place. A name in the array that the map lacks makes the lookup throw KeyNotFoundException, which is loud enough. A column added to the map but forgotten in the array would simply be missing from the ordered list. A test should therefore pin that both collections have the same count, that every definition in Fields.Values also occurs in the ordered list, and that the ordered list runs from LAYOUT_KEY to DUPLICATE_CRITERIA in the expected sequence. It should also check that clearing one returned list leaves the next one complete. The summary on Fields gains a pointer to the new property, so a reader who meets the alphabetical order learns where the other one is.

@@ -14,6 +14,39 @@
     public class VMDI_DATA: iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Column names in the order Fields adds them; the sorted map does not keep that order.
+        // A column added to Fields has to be listed here as well.
+        private static readonly string[] declaredOrder = new string[]
+        {
+            "LAYOUT_KEY",
+            "LAYOUT_VERSION",
+            "LAYOUT_DIRECTION",
+            "SEGMENT_TYPE",
+            "TABLE_NAME",
+            "COLUMN_NAME",
+            "TYPE",
+            "LENGTH",
+            "SCALE",
+            "COLNO",
+            "DUPLICATE_CRITERIA"
+        };
+
+        /// <summary>
+        /// The definitions held by Fields, in declared order. Each read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Length);
+                foreach (string name in declaredOrder)
+                    ordered.Add(fields[name]);
+
+                return ordered;
+            }
+        }
 
         #region iTableObjectSchema Members
 
@@ -37,7 +70,7 @@
 
         /// <summary>
         /// Builds once. Keys enumerate alphabetically, starting with COLNO, COLUMN_NAME and
-        /// DUPLICATE_CRITERIA, unlike the Add order.
+        /// DUPLICATE_CRITERIA, unlike the Add order. Use FieldsInDeclaredOrder for the latter.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
